The controller only returns a stage's message rows and drawn-character rows in whatever order they sit in the asset, and single rows can only be fetched by an exact orderId. A caller that wants to play a stage's messages in orderId order has to sort the results itself. If the orderIds have gaps, stepping with orderId + 1 hits null part-way through the stage. Please let callers optionally get a stage's message and target lists ordered by orderId. Also let them fetch the row that follows a given orderId within a stage, for both message rows and target rows. Existing calls must behave exactly as they do now.

Today the controller answers two kinds of questions about a stage's messages. GetMessageByStageId and GetTargetMessageByStageId build a fresh list by scanning data.msgList or data.msgTargetList from the start and keeping every row whose stageId matches. The result therefore comes back in asset order. GetMessageByStageIdAndOrderId and GetTargetMessageByStageIdAndOrderId return the first row whose stageId and orderId both match exactly, or null. The file header says this outright: results follow list order, and single-row lookups return the first match or null.

That works when the spreadsheet rows are entered in orderId order and the orderIds run without gaps. Nothing in the code enforces either condition. Say stage 5 has message rows stored with orderIds 3, 1, 2. Then GetMessageByStageId(5) yields them as 3, 1, 2, and any caller that wants to show them in sequence has to sort them itself. Say instead the orderIds are 1, 2, 4. A caller that advances by asking GetMessageByStageIdAndOrderId(5, 3) gets null and will most likely treat the stage as finished, so the fourth message never appears. The data is keyed by orderId, but the controller has no notion of "in orderId order" or "after this orderId". That is the gap I want to close.

I see two pieces, and both serve ordered traversal of a stage. The first is an option on the two stage-wide list lookups to return the rows sorted by orderId. The second is a pair of "next" lookups that take a stageId and an orderId and return the row of that stage with the smallest orderId strictly greater than the one given. One reads msgList and the other reads msgTargetList, matching the existing split between message rows and target rows.

For the option I add a trailing bool sortByOrderId that defaults to false, on both GetMessageByStageId and GetTargetMessageByStageId. With the default, the methods do exactly what they do now. The test suite only calls them with a stageId, for example checking that GetMessageByStageId(1) has three rows and that GetTargetMessageByStageId(1) has four, and those calls compile and behave unchanged. I considered separate sorted methods instead of a parameter, but that would mean two more near-copies of the filtering loop. The parameter keeps one loop per list and makes the choice visible at the call site.

The sort has to be stable. The header and the existing comments make a point of list order deciding between rows that share ids; GetMessageByStageIdAndOrderId, for instance, returns the first of duplicate rows. List.Sort does not promise stability, so rows with equal orderIds could swap places. Enumerable.OrderBy is documented as stable, so I use OrderBy(m => m.orderId).ToList() in one small private helper and add using System.Linq. The list is already a new one built per call, so replacing it with the sorted copy changes nothing for data.msgList itself. The MsgParam objects inside are still the asset's own, as the existing comment says. I extend that comment to state that without the option the rows keep their msgList order.

For the next lookups I want a single private helper that both public methods delegate to, FindNextByOrderId, taking the list to scan plus stageId and orderId. It walks the list once. It skips rows of other stages and rows whose orderId is less than or equal to the given one. Of the rest it keeps the row with the smallest orderId, and it only replaces its current candidate when a row's orderId is strictly smaller. That strict comparison means that among several rows sharing the winning orderId, the first one in the list wins. This matches the first-match rule of the exact lookups. The helper takes IEnumerable of MsgParam, which is all a foreach needs; data.msgList and data.msgTargetList are probably plain lists, since the existing code iterates them and nothing more.

A single pass also means the "next" lookup needs neither a sorted copy nor the rows to be stored in order. With the stage 5 rows stored as 3, 1, 2, asking for the next after 1 still finds 2, because it compares every candidate rather than taking the first row after the current one's position. The cost stays linear in the list length, like every other lookup here, so the header's remark about cost growing with list length still holds.

Now the gap example with values. For stage 5 with orderIds 1, 2, 4, GetMessageByStageIdAndOrderId(5, 3) returns null both now and afterwards, because that method is untouched. GetNextMessageByStageIdAndOrderId(5, 2) returns the orderId 4 row, and GetNextMessageByStageIdAndOrderId(5, 4) returns null, which is the natural end signal. A caller can start from 0, or from any value below the first orderId, and loop until null. In the test data, stage 1 of msgList has three rows and no orderId 4, so the next after 3 is probably null there. That is worth pinning down once the data is checked.

Target rows need one more thought, because orderId 0 means something there: GetCountTargetMessage skips rows whose orderId is not positive. In the test data, stage 1 has four target rows, one of them with orderId 0, and a count of 3. GetNextTargetMessageByStageIdAndOrderId(stageId, 0) returns the smallest positive orderId. So walking from 0 until null visits exactly the rows GetCountTargetMessage counts, in orderId order, as long as the positive orderIds in the stage are distinct. When two target rows share a positive orderId, the count includes both but the walk yields only the first. I note that in the comment rather than change the count, which other code probably relies on as it is.

Edge cases in the helper: an orderId of int.MaxValue can have nothing larger, so the result is null without special handling. A negative starting orderId simply includes every orderId above it, orderId 0 among them. A stageId with no rows yields null. None of this can throw, apart from the existing precondition that data is assigned. That precondition is already stated in the header and applies to every method, so I do not add a guard here.

The header comment has to move with the behaviour. It currently says results follow list order, which stops being unconditionally true once sorting is optional. I reword it to say list order holds unless ordering by orderId is requested, and add a sentence describing the next lookups. The per-method doc comments follow the file's habit of a short Japanese summary. For the two list lookups I add param entries so the new flag is documented where callers see it.

I place the new public methods next to the lookups they complement. The next-message lookup sits right after GetMessageByStageIdAndOrderId. The next-target lookup goes after GetCountTargetMessage, since that count is what it pairs with when walking target rows. The two private helpers go at the end of the class, after GetStageInfoByStageId. GetStageList, the stage lookups and the miss lookup are unaffected.

A test should pin down several things: the default call still returns asset order; the sorted call returns ascending orderIds and keeps asset order among equal orderIds; a next lookup skips a gap; it returns null past the last orderId and for an unknown stage; a target walk from 0 visits as many rows as GetCountTargetMessage reports for a stage without duplicates; and message and target next lookups stay independent for equal ids, just as the exact lookups do.

@@ -1,13 +1,16 @@
 /*
  * Answers lookup queries against one ExcelGameData asset assigned in the inspector, covering
  * message rows, target (drawn-character) message rows, miss messages and stage info. The lookup
- * methods scan the matching list of data from the start, so results follow list order and cost
- * grows with list length. Single-row lookups return the first match or null, and list lookups
- * return a fresh list that is empty when nothing matches. data must be assigned before any query,
- * because every method reads its lists directly.
+ * methods scan the matching list of data from the start, so results follow list order unless
+ * ordering by orderId is requested, and cost grows with list length. Single-row lookups return
+ * the first match or null, and list lookups return a fresh list that is empty when nothing
+ * matches. The "next" lookups return the row of a stage with the smallest orderId above a given
+ * one, so a stage can be walked in orderId order even when its orderIds have gaps. data must be
+ * assigned before any query, because every method reads its lists directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ExcelDataController : MonoBehaviour {
 
@@ -26,13 +29,16 @@
 
     /// <summary>
     /// 入力した stageId に該当するメッセージデータを返却する
-    /// </summary>
-    /// <returns></returns>
-    public List<ExcelGameData.MsgParam> GetMessageByStageId(int stageId)
+    /// sortByOrderId が true の場合は orderId の昇順に並べて返却する
+    /// </summary>
+    /// <param name="stageId">ステージID</param>
+    /// <param name="sortByOrderId">orderId の昇順に並べるかどうか</param>
+    /// <returns></returns>
+    public List<ExcelGameData.MsgParam> GetMessageByStageId(int stageId, bool sortByOrderId = false)
     {
         // A new list is built on each call, so callers can add to it or remove from it without
         // changing data.msgList, but the MsgParam objects inside are the same ones the asset
-        // holds.
+        // holds. Without sortByOrderId the rows keep their order in data.msgList.
         List<ExcelGameData.MsgParam> ret = new List<ExcelGameData.MsgParam>();
         foreach (ExcelGameData.MsgParam msg in data.msgList)
         {
@@ -40,6 +46,11 @@
             {
                 ret.Add(msg);
             }
+        }
+
+        if (sortByOrderId)
+        {
+            ret = SortByOrderId(ret);
         }
 
         return ret;
@@ -66,6 +77,19 @@
     }
 
     /// <summary>
+    /// 入力した stageId の中で orderId より大きい最小の orderId を持つメッセージデータを返却する
+    /// </summary>
+    /// <returns></returns>
+    public ExcelGameData.MsgParam GetNextMessageByStageIdAndOrderId(int stageId, int orderId)
+    {
+        // Unlike GetMessageByStageIdAndOrderId this does not need orderId + 1 to exist; for
+        // example, rows (1,1),(1,2),(1,4) queried with stageId 1 and orderId 2 yield the (1,4)
+        // row, and orderId 4 yields null. Rows sharing that orderId resolve to the first in
+        // msgList.
+        return FindNextByOrderId(data.msgList, stageId, orderId);
+    }
+
+    /// <summary>
     /// 入力した stageId 及び orderId に該当するメッセージ(描き文字)データを返却する
     /// </summary>
     /// <returns></returns>
@@ -86,10 +110,14 @@
 
     /// <summary>
     /// 入力した stageId に該当するメッセージ(描き文字)リストを返却する
-    /// </summary>
-    /// <returns></returns>
-    public List<ExcelGameData.MsgParam> GetTargetMessageByStageId(int stageId)
-    {
+    /// sortByOrderId が true の場合は orderId の昇順に並べて返却する
+    /// </summary>
+    /// <param name="stageId">ステージID</param>
+    /// <param name="sortByOrderId">orderId の昇順に並べるかどうか</param>
+    /// <returns></returns>
+    public List<ExcelGameData.MsgParam> GetTargetMessageByStageId(int stageId, bool sortByOrderId = false)
+    {
+        // Without sortByOrderId the rows keep their order in data.msgTargetList.
         List<ExcelGameData.MsgParam> ret = new List<ExcelGameData.MsgParam>();
         foreach (ExcelGameData.MsgParam msg in data.msgTargetList)
         {
@@ -97,6 +125,11 @@
             {
                 ret.Add(msg);
             }
+        }
+
+        if (sortByOrderId)
+        {
+            ret = SortByOrderId(ret);
         }
 
         return ret;
@@ -125,6 +158,18 @@
 
 
     /// <summary>
+    /// 入力した stageId の中で orderId より大きい最小の orderId を持つメッセージ(描き文字)データを返却する
+    /// </summary>
+    /// <returns></returns>
+    public ExcelGameData.MsgParam GetNextTargetMessageByStageIdAndOrderId(int stageId, int orderId)
+    {
+        // Starting from orderId 0 and following until null visits the rows GetCountTargetMessage
+        // counts, in orderId order, as long as their orderIds are distinct; a repeated orderId
+        // is counted twice there but yields only its first row here.
+        return FindNextByOrderId(data.msgTargetList, stageId, orderId);
+    }
+
+    /// <summary>
     /// 入力した stageId 及び miss_idに該当するメッセージデータを返却する
     /// </summary>
     /// <returns></returns>
@@ -170,4 +215,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// メッセージリストを orderId の昇順に並べた新しいリストを返却する
+    /// </summary>
+    /// <returns></returns>
+    private static List<ExcelGameData.MsgParam> SortByOrderId(List<ExcelGameData.MsgParam> list)
+    {
+        // OrderBy is a stable sort, so rows that share an orderId keep the order they had in the
+        // asset's list.
+        return list.OrderBy(m => m.orderId).ToList();
+    }
+
+    /// <summary>
+    /// 指定した stageId の中で orderId より大きい最小の orderId を持つメッセージを返却する
+    /// </summary>
+    /// <returns></returns>
+    private static ExcelGameData.MsgParam FindNextByOrderId(IEnumerable<ExcelGameData.MsgParam> list, int stageId, int orderId)
+    {
+        ExcelGameData.MsgParam next = null;
+        foreach (ExcelGameData.MsgParam msg in list)
+        {
+            if (msg.stageId != stageId || msg.orderId <= orderId)
+            {
+                continue;
+            }
+
+            // Only a strictly smaller orderId replaces the candidate, so the first of several
+            // rows with the same orderId wins.
+            if (next == null || msg.orderId < next.orderId)
+            {
+                next = msg;
+            }
+        }
+
+        return next;
+    }
 }
